When a fork-parameter request carries an unsupported bit such as the launch limit, UTF-8 name or Unix privileges bit, building it can fail in a way that depends on unrelated state. If a length bit is also set without its value, the caller gets a null-value error instead of a "not supported" error. Unsupported bits should be rejected before any length is written, as the code's own comment already promises.

ToArray writes the command, pad, fork reference number and bitmap, and then goes through the bitmap bits. A comment above the first checks says the non-length bits are rejected before any length is written. That holds for Attributes through NodeID. It does not hold for LaunchLimitBit, UTF8NameBit and UnixPrivsBit. Those checks come after the DataForkLen, RsrcForkLen and ExtDataForkLen writes, and UnixPrivsBit even comes after the ExtRsrcForkLen write. A later comment admits that the LaunchLimit check sits between the two extended lengths.

The ordering matters because each length write reads .Value on a nullable field. Take WithOForkRefNum(3).WithFileBitmap((ushort)(AfpFileBitmap.DataForkLenBit | AfpFileBitmap.LaunchLimitBit)), with no WithDataForkLen call. Today ToArray reaches DataForkLen.Value first and throws InvalidOperationException, and the real reason the request cannot be built never surfaces. If a length value happens to be set, the same bitmap throws NotSupportedException("Launch Limit"). So the exception a caller sees for one unsupported bit depends on whether an unrelated field was filled in. That is inconsistent, and it makes the failure harder to diagnose.

The fix is to move the three remaining unsupported-bit checks up so they sit directly after the NodeID check, ahead of every length write. What is left after that point are only the four length writes, in bit order: data, resource, extended data, extended resource. After the move the opening comment is true as written. The comment about LaunchLimit sitting between the extended lengths becomes false and goes away. I considered making the length writes check HasValue instead, but that is a different concern. The header comment documents that a length bit without a value makes ToArray fail, and I leave that behaviour alone.

Among the unsupported bits the order of checks stays the same, so a bitmap with several of them still reports the same one as before. For example, NodeIDBit with UnixPrivsBit still gives "NodeID", and LaunchLimitBit with UTF8NameBit still gives "Launch Limit". A bitmap that holds only length bits, all with values, produces exactly the same bytes. WithOForkRefNum(3).WithExtDataForkLen(5000) still writes the command, zero pad, 3, the ExtDataForkLenBit bitmap and 5000 as a ulong. The visible difference is in the exception type. The launch-limit example above now throws NotSupportedException("Launch Limit") instead of InvalidOperationException. Likewise, ExtRsrcForkLenBit plus UnixPrivsBit with no extended resource length now throws NotSupportedException("Unix privileges"). The AFPDriver caller probably sets lengths through the With methods and sends no unsupported bits, so it is unaffected.

A test should pin that any unsupported bit wins over a missing length value. It should cover each of the three moved bits combined with an unset length bit. It should also pin that length-only requests serialize byte-for-byte as before.

@@ -131,6 +131,18 @@
             {
                 throw new NotSupportedException("NodeID");
             }
+            if ((Bitmap & (ushort)AfpFileBitmap.LaunchLimitBit) != 0)
+            {
+                throw new NotSupportedException("Launch Limit");
+            }
+            if ((Bitmap & (ushort)AfpFileBitmap.UTF8NameBit) != 0)
+            {
+                throw new NotSupportedException("Unicode Name");
+            }
+            if ((Bitmap & (ushort)AfpFileBitmap.UnixPrivsBit) != 0)
+            {
+                throw new NotSupportedException("Unix privileges");
+            }
             if ((Bitmap & (ushort)AfpFileBitmap.DataForkLenBit) != 0)
             {
                 // Throws if DataForkLenBit was set through WithFileBitmap without a matching
@@ -145,24 +157,9 @@
             {
                 msbe.Write(ExtDataForkLen.Value);
             }
-            // This check sits between the extended data length and the extended resource length,
-            // so a request with both of those bits and LaunchLimitBit throws after the first is
-            // already written.
-            if ((Bitmap & (ushort)AfpFileBitmap.LaunchLimitBit) != 0)
-            {
-                throw new NotSupportedException("Launch Limit");
-            }
-            if ((Bitmap & (ushort)AfpFileBitmap.UTF8NameBit) != 0)
-            {
-                throw new NotSupportedException("Unicode Name");
-            }
             if ((Bitmap & (ushort)AfpFileBitmap.ExtRsrcForkLenBit) != 0)
             {
                 msbe.Write(ExtRsrcForkLen.Value);
-            }
-            if ((Bitmap & (ushort)AfpFileBitmap.UnixPrivsBit) != 0)
-            {
-                throw new NotSupportedException("Unix privileges");
             }
 
             return ms.ToArray();
